The zoom dialog only offers a bare text box. To try another zoom level the user has to delete the number, type a new one and press OK. Only then do they learn whether the value is allowed. Nothing in the dialog shows the permitted range of 10 to 400. There is also no quick way back to actual size.

The dialog should offer a slider across the allowed range that stays in step with the typed number, plus a one-click return to 100%. Typing, validation and the value handed back on OK must behave as they do now.

The dialog is small. The constructor fills `TekstiboksSuum` with the incoming zoom. On OK, `OKNupp_Click` runs `int.Parse` on the text and checks that the result is not below 10 and not above 400. If the check fails it shows either "Zoom between 10 and 400." or "Integer governs." and returns the focus to the box. If the check passes it sets `DialogResult.OK`, and the caller then copies `Suum` back into its own zoom field. Because the text box is the only input, every zoom change means editing a number by hand. The range is also written as two bare literals, once in the comparison and once in the message.

That is the weakness I want to remove. A zoom value is naturally chosen by feel, and the range is fixed and small. A horizontal slider from the minimum to the maximum fits this well: it shows the bounds, it can be dragged, and it still works from the keyboard. The text box stays for anyone who wants an exact number. I also add a button that returns the box to 100, since actual size is the value people most often want back after experimenting.

The two limits now have to appear in three places: the slider's `Minimum` and `Maximum`, the check in `OKNupp_Click`, and its message. I therefore introduce constants for 10 and 400, and one for 100. They feed the slider, the reset button and its caption. The message is built from the two limit constants, so it still reads exactly "Zoom between 10 and 400." The comment above the check still says 10 to 400 inclusive, and that remains true.

The main design question is how to keep the slider and the box in step without a feedback loop. An obvious choice is a shared "updating" flag with `ValueChanged` on the TrackBar. I avoid that because it is more code and easy to get wrong. `TrackBar.Scroll` is raised only by user interaction (mouse or keyboard), never when `Value` is set from code. So the slider's `Scroll` handler writes the number into the text box. That raises `TextChanged`, whose handler sets `LiugurSuum.Value` to the same number, and that fires no `Scroll`. The cycle ends after one step without any flag.

The `TextChanged` handler has to tolerate half-typed input. It uses `int.TryParse` with the same default integer style that `int.Parse` uses in `OKNupp_Click`, so the two agree on surrounding blanks and signs. It moves the slider only when the number lies between the two limits. Empty text, "12.5", "4" on the way to "40", or "401" all leave the slider where it was. That matters because `TrackBar.Value` throws when given a value outside its range. It also means the slider never shows a zoom the OK button would reject.

Validation stays entirely in `OKNupp_Click`. I considered letting the slider clamp the typed value, so that "500" would silently become 400. I rejected it: that would change what the user typed without telling them. The current messages already explain the problem and keep the dialog open, and they stay the only gate. The slider cannot produce an invalid value, so a zoom chosen with it always passes the check.

Take the example of typing "250" into the box. Today nothing happens until OK, which then stores 250 and closes the dialog. With the change, the slider thumb moves to 250 as the last digit is typed, and OK still stores 250 and closes. Dragging the slider to 40 puts "40" into the box, and OK stores 40. Typing "401" leaves the slider at its last valid position. OK then parses 401 into `m_nSuum`, shows "Zoom between 10 and 400." and keeps the dialog open, exactly as now.

The constructor needs no change. It runs `InitializeComponent` first, which now wires `TextChanged`, and only then assigns `nSuum.ToString()` to the box. That assignment is never an empty string, so it raises `TextChanged` and the slider starts at the incoming zoom. If a caller ever passes a value outside 10 to 400, the text still shows that value and the slider rests at its design default of 100. That is harmless, because OK rejects the value as before. The caller constructs the dialog with its current zoom and reads `Suum` afterwards, and both keep working unchanged.

The reset button sets the box to the 100 constant, and `TextChanged` moves the slider along with it. The button does not close the dialog, so the user can still cancel. After the reset it puts the focus back into the text box. That matters because pressing Enter while a button has focus clicks that button instead of `AcceptButton`. With the focus back in the box, Enter confirms through OK as it does today, and Escape still goes to `LoobuNupp` as `CancelButton`.

Layout: the two buttons occupy x 193 to 293, from y 21 down to 85, and the client area is 107 high. I place the slider under the text row at (16, 95), 170 wide and 45 high, so it ends at x 186, left of the button column. The reset button goes at (193, 100) in the same column and at the same 100 by 28 size as OK and Cancel. The client height grows from 107 to 150, enough for the slider's 45-pixel height. The slider has range 10 to 400, `LargeChange` 10, `TickFrequency` 30 (ticks at 10, 40, … 400, thirteen gaps), and an initial value of 100. `Maximum` is assigned before `Minimum`, so the default value of 0 is pulled up to 10 before it is set to 100, and no setter sees an out-of-range value.

Tab order should follow reading order: the caption at 0 and the box at 1, then the slider at 2 and the reset button at 3. The percent label moves from 2 to 4, OK from 3 to 5 and Cancel from 4 to 6. Keeping the new controls at 5 and 6 would have been fewer changes, but tabbing from the box through OK and Cancel before reaching the slider would feel wrong.

A TrackBar implements `ISupportInitialize`, so it needs `BeginInit` before its properties are set and `EndInit` before `ResumeLayout`, as designer-style setup does. `System.ComponentModel` is already imported, so the cast needs no new using. Both new controls are added to `Controls` next to the existing ones.

A test should pin down several things. After construction with 150, `LiugurSuum.Value` is 150. Setting the text to "abc", "" and "401" leaves the value unchanged. Raising a scroll to 40 puts "40" in the box. The reset button yields "100" in the box and 100 on the slider. OK with "401" still shows the range message and keeps `DialogResult` unset. A value typed or chosen within 10 to 400 still returns OK with that number in `Suum`.

The message texts, the range, the use of `int.Parse` on OK, and the meaning of `Suum` all stay as they are. The only differences a user notices are the two new controls, the taller window and the new tab order.

@@ -23,6 +23,16 @@
 
 		private Label PealdisSuum;
 
+		private TrackBar LiugurSuum;
+
+		private Button TegelikNupp;
+
+		private const int MinSuum = 10;
+
+		private const int MaxSuum = 400;
+
+		private const int TavaSuum = 100;
+
 		private int m_nSuum;
 
 		public int Suum
@@ -46,9 +56,9 @@
 				this.m_nSuum = int.Parse(this.TekstiboksSuum.Text);
 				// Accepts 10 to 400 inclusive. For example, 401 is parsed into m_nSuum, a message
 				// is shown, and the dialog stays open.
-				if (this.m_nSuum < 10 || this.m_nSuum > 400)
+				if (this.m_nSuum < MinSuum || this.m_nSuum > MaxSuum)
 				{
-					MessageBox.Show("Zoom between 10 and 400.");
+					MessageBox.Show("Zoom between " + MinSuum + " and " + MaxSuum + ".");
 					this.TekstiboksSuum.Focus();
 					return;
 				}
@@ -65,6 +75,32 @@
 			// LoobuNupp carries DialogResult.Cancel.
 			base.DialogResult = DialogResult.OK;
 		}
+
+		private void TekstiboksSuum_TextChanged(object sender, EventArgs e)
+		{
+			// Follows the typed value with the slider while it is a whole number in range.
+			// Anything else leaves the slider where it is; OK still reports the problem.
+			int nSuum;
+			if (int.TryParse(this.TekstiboksSuum.Text, out nSuum) && nSuum >= MinSuum && nSuum <= MaxSuum)
+			{
+				this.LiugurSuum.Value = nSuum;
+			}
+		}
+
+		private void LiugurSuum_Scroll(object sender, EventArgs e)
+		{
+			// Scroll is raised only by the user, so writing the text here does not loop back
+			// through TekstiboksSuum_TextChanged into another Scroll.
+			this.TekstiboksSuum.Text = this.LiugurSuum.Value.ToString();
+		}
+
+		private void TegelikNupp_Click(object sender, EventArgs e)
+		{
+			// Returns to actual size without closing the dialog. Focus goes back to the box
+			// so that Enter confirms through OK rather than clicking this button again.
+			this.TekstiboksSuum.Text = TavaSuum.ToString();
+			this.TekstiboksSuum.Focus();
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -80,20 +116,23 @@
 			this.PealdisProtsent = new Label();
 			this.TekstiboksSuum = new TextBox();
 			this.PealdisSuum = new Label();
+			this.LiugurSuum = new TrackBar();
+			this.TegelikNupp = new Button();
+			((ISupportInitialize)this.LiugurSuum).BeginInit();
 			base.SuspendLayout();
 			this.LoobuNupp.DialogResult = DialogResult.Cancel;
 			this.LoobuNupp.Location = new System.Drawing.Point(193, 57);
 			this.LoobuNupp.Margin = new System.Windows.Forms.Padding(4);
 			this.LoobuNupp.Name = "LoobuNupp";
 			this.LoobuNupp.Size = new System.Drawing.Size(100, 28);
-			this.LoobuNupp.TabIndex = 4;
+			this.LoobuNupp.TabIndex = 6;
 			this.LoobuNupp.Text = "Cancel";
 			this.LoobuNupp.UseVisualStyleBackColor = true;
 			this.OKNupp.Location = new System.Drawing.Point(193, 21);
 			this.OKNupp.Margin = new System.Windows.Forms.Padding(4);
 			this.OKNupp.Name = "OKNupp";
 			this.OKNupp.Size = new System.Drawing.Size(100, 28);
-			this.OKNupp.TabIndex = 3;
+			this.OKNupp.TabIndex = 5;
 			this.OKNupp.Text = "OK";
 			this.OKNupp.UseVisualStyleBackColor = true;
 			this.OKNupp.Click += new EventHandler(this.OKNupp_Click);
@@ -102,13 +141,33 @@
 			this.PealdisProtsent.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
 			this.PealdisProtsent.Name = "PealdisProtsent";
 			this.PealdisProtsent.Size = new System.Drawing.Size(19, 16);
-			this.PealdisProtsent.TabIndex = 2;
+			this.PealdisProtsent.TabIndex = 4;
 			this.PealdisProtsent.Text = "%";
 			this.TekstiboksSuum.Location = new System.Drawing.Point(73, 30);
 			this.TekstiboksSuum.Margin = new System.Windows.Forms.Padding(4);
 			this.TekstiboksSuum.Name = "TekstiboksSuum";
 			this.TekstiboksSuum.Size = new System.Drawing.Size(65, 22);
 			this.TekstiboksSuum.TabIndex = 1;
+			this.TekstiboksSuum.TextChanged += new EventHandler(this.TekstiboksSuum_TextChanged);
+			this.LiugurSuum.LargeChange = 10;
+			this.LiugurSuum.Location = new System.Drawing.Point(16, 95);
+			this.LiugurSuum.Margin = new System.Windows.Forms.Padding(4);
+			this.LiugurSuum.Maximum = MaxSuum;
+			this.LiugurSuum.Minimum = MinSuum;
+			this.LiugurSuum.Name = "LiugurSuum";
+			this.LiugurSuum.Size = new System.Drawing.Size(170, 45);
+			this.LiugurSuum.TabIndex = 2;
+			this.LiugurSuum.TickFrequency = 30;
+			this.LiugurSuum.Value = TavaSuum;
+			this.LiugurSuum.Scroll += new EventHandler(this.LiugurSuum_Scroll);
+			this.TegelikNupp.Location = new System.Drawing.Point(193, 100);
+			this.TegelikNupp.Margin = new System.Windows.Forms.Padding(4);
+			this.TegelikNupp.Name = "TegelikNupp";
+			this.TegelikNupp.Size = new System.Drawing.Size(100, 28);
+			this.TegelikNupp.TabIndex = 3;
+			this.TegelikNupp.Text = TavaSuum.ToString() + "%";
+			this.TegelikNupp.UseVisualStyleBackColor = true;
+			this.TegelikNupp.Click += new EventHandler(this.TegelikNupp_Click);
 			this.PealdisSuum.AutoSize = true;
 			this.PealdisSuum.Location = new System.Drawing.Point(16, 33);
 			this.PealdisSuum.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -120,7 +179,9 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.LoobuNupp;
-			base.ClientSize = new System.Drawing.Size(309, 107);
+			base.ClientSize = new System.Drawing.Size(309, 150);
+			base.Controls.Add(this.TegelikNupp);
+			base.Controls.Add(this.LiugurSuum);
 			base.Controls.Add(this.LoobuNupp);
 			base.Controls.Add(this.OKNupp);
 			base.Controls.Add(this.PealdisProtsent);
@@ -134,6 +195,7 @@
 			base.Name = "SuumiDlg";
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Zoom";
+			((ISupportInitialize)this.LiugurSuum).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
